TabIndicesPool tracks free blocks with a one-based counter and works out block positions from it with two different formulas, so the limit check and the assigned start are hard to compare. Simplify this bookkeeping while keeping every assigned tab index and the block limit unchanged.

SetControl never needs a block number for its own sake. It only uses _holeIndex to derive positions, and it does so twice: the limit check computes _holeIndex * Range + MinIndex, while the constructor argument computes MinIndex + (_holeIndex - 1) * Range. The first is the end of the block and the second is its start, but the differing operand order and the one-based offset hide that. A reader has to expand both expressions to see that they describe the same block, and a comment beside the field repeats the start formula once more.

I want the field to hold the start of the next free block directly, beginning at MinIndex and growing by Range whenever a block is granted. The check then asks whether that start plus Range stays within MaxIndex, and the constructor receives the start as it is, without a cast. Moving the start formula into a helper method would also remove some noise, but it would keep a counter whose only purpose is to be converted into a start.

The results stay the same. For the first new ID, the present lines check 1 * 2041 + 100 = 2141 and pass 100; the new lines check 100 + 2041 = 2141 and pass 100. For the sixteenth, both check 32756 and pass 30715. For the seventeenth, both arrive at 34797, which exceeds 32767, so no block is added.

The type of the field deserves a check, because it remains a short. Its largest value is 32756, reached after the sixteenth grant, and that fits. The sum in the condition is evaluated as int, so 34797 does not wrap around and the refusal still works. The comments that explain the limit in terms of N have to be rewritten to match. A test should pin down that the first two IDs start at 100 and 2141, that the sixteenth starts at 30715, and that a seventeenth gets -1 from GetTabIndex.

@@ -17,8 +17,8 @@
 
         private Dictionary<string, TabIndexInfo> _indices;
 
-        private short _holeIndex = 1;
-        //StartIndex(N) = MinIndex + (N-1)*Range
+        //Start of the next free block, moves on by Range with each granted block
+        private short _nextStartIndex = MinIndex;
         private const short MaxIndex = 32767;
         private const short MinIndex = 100;
         private const short Range = 2041;
@@ -41,13 +41,14 @@
             }
             else
             {
-                // Block N starts at MinIndex + (N−1)·Range and is granted while N·Range + 100 ≤
-                // 32767. N therefore runs from 1 to 16, since 16·2041 + 100 = 32756. A seventeenth
-                // ID gets no block, and its GetTabIndex returns -1.
-                if (_holeIndex * Range + MinIndex <= MaxIndex)
+                // A block is granted while its start plus Range does not exceed MaxIndex. The
+                // starts run from 100 to 30715, which makes 16 blocks. After the last one
+                // _nextStartIndex is 32756, so a seventeenth ID gets no block, and its
+                // GetTabIndex returns -1.
+                if (_nextStartIndex + Range <= MaxIndex)
                 {
-                    _indices.Add(controlID, new TabIndexInfo((short)(MinIndex + (_holeIndex - 1) * Range)));
-                    _holeIndex ++;
+                    _indices.Add(controlID, new TabIndexInfo(_nextStartIndex));
+                    _nextStartIndex += Range;
                 }
             }
         }
